The spinner steps differently depending on direction. With an empty box, up does nothing while down treats it as 0. With text that is not a number, up pops a bare "It Failed" message box while down quietly steps from the old value. A step that does not fully fit inside the range is refused, so 9.5 can never reach a MaxValue of 10. Both directions should read the text the same way, drop the message box, and stop on the bound. The control also needs larger steps with PageUp/PageDown and the mouse wheel while the box has focus.

Today the two stepping paths are written separately and disagree on almost everything except the arithmetic. ValueUp only reads the text when it is neither "" nor null, so an empty box makes the up arrow and the up button do nothing at all. ValueDown and tValue_PreviewKeyUp both treat an empty box as 0. When the text cannot be parsed, ValueUp's catch shows a message box with the text "It Failed" and skips the step. ValueDown's catch is empty and sits before the bound check, so it falls through and steps from whatever Value held before. A user holding an arrow key over a half-typed number gets a modal dialog in one direction and a silent step from stale data in the other.

The bound checks have the same shape in both directions and share one weakness. Up steps only when Value <= MaxValue - Increment, and down steps only when Value >= MinValue + Increment. Any value within one increment of a bound is therefore frozen. With MaxValue 10 and Increment 1, 9.5 stays 9.5 however often the user presses up. With MinValue 0 and Increment 1, 0.5 never reaches 0. The user sees the arrows stop working short of the limit and has to type the bound by hand.

I want one way of reading the text and one stepping rule per direction. The reading becomes a single private routine that the two step routines and the key-release handler all use. An empty or null box counts as 0. Otherwise decimal.TryParse is tried, which uses the same number style and current culture as the Convert.ToDecimal call it replaces, so anything accepted today is still accepted. On success the routine assigns Value and reports true. On failure it leaves Value alone and reports false. With TryParse there is no exception to catch, so the try blocks around parsing disappear, and so does the message box. A modal dialog fired from a key handler is a poor response to a typo, and the keyup handler already swallows bad text silently.

For an unparsable box I choose to cancel the step in both directions instead of following ValueDown's habit of stepping from the previous value. Stepping from a value the user has visibly overwritten is surprising. Cancelling matches what the up direction already does, minus the dialog. This changes what the down arrow does on bad text, and the task says so.

The stepping rule for up: if Value is already at or above MaxValue, nothing happens. If a whole step still fits, Value <= MaxValue - amount, the step is taken as today. Otherwise Value is set to MaxValue. Down mirrors this with MinValue. The early return matters. Without it, a value typed past the bound, say 12 with MaxValue 10, would be pulled down to 10 by pressing up, which would be odd. Today 12 stays 12 on up because 12 <= 9 is false, and it keeps doing so.

I also compared this with clamping inside the Value setter, which the setter's position suggests. But the setter is public, BindSpinner callers and others may assign any value, and clamping there would change results for code that does not step at all. Limiting the change to the step routines keeps Value assignments as they are, so the setter's comparison against the unrounded _value and the order of SpinnerValueChanged before PropertyChanged stay the same.

The defaults need care, because MinValue, MaxValue and Increment all start at 0 while _value starts at 1. Under the new rule, up from 1 hits the early return because 1 >= 0, and down from 1 takes the whole-step branch with a step of 0, which is no change, the same as today. So an unconfigured spinner behaves exactly as it does now. A naive clamp would have snapped 1 to 0.

Here are the concrete cases with MaxValue 10, MinValue 0 and Increment 1. Up from "9" gives 10 under both versions. Up from "9.5" gives 9.5 today and 10 now. Up from "10" gives 10 under both. Down from "0.5" gives 0.5 today and 0 now. Down from "abc" with an earlier Value of 4 gives 3 today and stays at 4 now. Up from an empty box does nothing today and gives 1 now, because the empty box reads as 0.

For larger steps I add a public LargeIncrement property next to Increment. Like the others it starts at 0. When it is 0 or less, a private LargeStep falls back to ten times Increment, so the page keys are useful without configuration. PageUp and PageDown in the preview key-down handler call the same step routines with LargeStep and mark the event handled. Otherwise the text box would also move the caret, which means nothing in a one-line numeric field. The up and down arrows keep their current handling and are not marked handled, so nothing else changes for them.

The mouse wheel is wired in the constructor to tValue.PreviewMouseWheel. Wiring it in code keeps the change out of the markup. The handler acts only when tValue.IsKeyboardFocusWithin is true. Otherwise scrolling a page with the cursor passing over the control would quietly change values. A positive Delta steps up and a negative one steps down, by Increment, one step per wheel event regardless of the delta's size. The event is marked handled so the surrounding scroll viewer does not also scroll while the user is adjusting the number.

ValueUp and ValueDown stay as thin wrappers that step by Increment. The button click handlers, the arrow keys and the wheel therefore share one path. The key-release handler shrinks to a call to the reading routine, and its doc comment about invalid text leaving Value alone stays true. The header comment and the _value doc comment both need updating: the header describes the keys, the empty-box and bad-text rules, and the stop-on-bound behaviour, and the _value comment now lists LargeIncrement among the properties that start at 0.

Some edge cases. A 0 increment gives a 0 step on the button, arrow and wheel paths, as today. The comparisons still use the rounded Value getter, as the old code did, so with DecimalPlaces set, a _value just past a bound that rounds onto it is treated as at the bound. Decimal overflow in MaxValue - amount is only possible with bounds or steps near the decimal limits. ValueDown already had that arithmetic outside any try, and ValueUp's now sits outside one too, so I keep it as it is.

Tests should pin the partial-step cases on both bounds (9.5 up to 10, 0.5 down to 0), a typed value past a bound staying put in the outward direction, and an empty box stepping up from 0. They should also check that unparsable text changes nothing in either direction and shows no dialog, and that the unconfigured defaults leave 1 unchanged in both directions. For the page keys, a test should cover ten-increment steps when LargeIncrement is 0 and the explicit value when it is set. For the wheel, a test should check that it is ignored without keyboard focus.

@@ -1,8 +1,13 @@
 /*
- * Numeric spinner control: a text box with up and down buttons and arrow keys that step a decimal
- * value between MinValue and MaxValue by Increment. Every step first reparses the text box into
- * Value, so typed text is the base of the step, and each key release also reparses it. Each change
- * to Value raises the bubbling SpinnerValueChanged routed event and then PropertyChanged.
+ * Numeric spinner control: a text box with up and down buttons, arrow keys, page keys and the
+ * mouse wheel that step a decimal value between MinValue and MaxValue. Buttons, arrow keys and the
+ * wheel step by Increment; PageUp and PageDown step by LargeIncrement, or by ten increments when
+ * that is left at 0. The wheel only steps while the text box has keyboard focus. Every step first
+ * reparses the text box into Value, so typed text is the base of the step: an empty box counts as
+ * 0, and text that is not a number leaves Value alone and cancels the step. A step that would pass
+ * a bound stops on the bound, and a value already at or past the bound in the direction of travel
+ * is left alone. Each key release also reparses the text. Each change to Value raises the
+ * bubbling SpinnerValueChanged routed event and then PropertyChanged.
  * BindSpinner ties the text box to a property of a QTPControl through a converter, and
  * ClearBinding removes that tie.
  */
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// Backing store; it starts at 1, while MinValue, MaxValue and Increment start at 0 until
-        /// they are set.
+        /// Backing store; it starts at 1, while MinValue, MaxValue, Increment and LargeIncrement
+        /// start at 0 until they are set.
         /// </summary>
         private decimal _value = 1;
 
@@ -44,6 +49,17 @@
         public decimal MaxValue { get; set; }
 
         public decimal Increment { get; set; }
+
+        /// <summary>
+        /// Step used by PageUp and PageDown. When it is 0 or less, ten times Increment is used
+        /// instead.
+        /// </summary>
+        public decimal LargeIncrement { get; set; }
+
+        private decimal LargeStep
+        {
+            get { return LargeIncrement > 0 ? LargeIncrement : Increment * 10; }
+        }
 
         /// <summary>
         /// The Value getter passes this to Math.Round as the digit count, so it must stay within 0
@@ -97,6 +113,9 @@
         public QTPSpinner()
         {
             InitializeComponent();
+            // The wheel is wired here rather than in the markup; it only steps while the text box
+            // has keyboard focus, so scrolling a page past the control does not change it.
+            tValue.PreviewMouseWheel += tValue_PreviewMouseWheel;
         }
 
 
@@ -109,6 +128,24 @@
         private void bValueDown_Click(object sender, RoutedEventArgs e)
         {
             ValueDown();
+        }
+
+        private void tValue_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!tValue.IsKeyboardFocusWithin)
+                return;
+
+            // One step per wheel event, whatever the size of the delta.
+            if (e.Delta > 0)
+            {
+                ValueUp();
+            }
+            else if (e.Delta < 0)
+            {
+                ValueDown();
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -155,52 +192,77 @@
 
         private void ValueUp()
         {
-            try
-            {
-                if (tValue.Text != "" && tValue.Text != null)
-                {
-                    // The text is reparsed first, so a typed value is the base of the step. A
-                    // parse failure jumps to the message box and nothing is stepped.
-                    Value = Convert.ToDecimal(tValue.Text);
-                    // Steps only when a whole Increment still fits below MaxValue. With MaxValue
-                    // 10 and Increment 1, 9 becomes 10 but 9.5 stays 9.5.
-                    if (Value <= MaxValue - Increment)
-                    {
-                        Value += Increment;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("It Failed");
-            }
+            StepUp(Increment);
         }
 
         private void ValueDown()
         {
-            try
-            {
-                // Empty text counts as 0. Unparsable text is ignored and the earlier Value is
-                // kept.
-                if (tValue.Text == "" || tValue.Text == null)
-                {
-                    Value = 0;
-                }
-                else
-                {
-
-                    Value = Convert.ToDecimal(tValue.Text);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // This check runs even after a failed parse. With MinValue 0 and Increment 1, 1
-            // becomes 0 but 0.5 is left unchanged.
-            if (Value >= MinValue + Increment)
-            {
-                Value -= Increment;
+            StepDown(Increment);
+        }
+
+        /// <summary>
+        /// Reads the text box into Value. Empty text counts as 0. Text that is not a number
+        /// leaves Value as it was and returns false.
+        /// </summary>
+        private bool ReadTextIntoValue()
+        {
+            decimal parsed;
+            if (tValue.Text == "" || tValue.Text == null)
+            {
+                parsed = 0;
+            }
+            else if (!decimal.TryParse(tValue.Text, out parsed))
+            {
+                return false;
+            }
+
+            Value = parsed;
+            return true;
+        }
+
+        private void StepUp(decimal amount)
+        {
+            // The text is reparsed first, so a typed value is the base of the step. A parse
+            // failure cancels the step.
+            if (!ReadTextIntoValue())
+                return;
+
+            // A value already at or above MaxValue, even one typed past it, is left alone.
+            if (Value >= MaxValue)
+                return;
+
+            // A whole step that still fits is taken; a partial one stops on MaxValue. With
+            // MaxValue 10 and Increment 1, 9 becomes 10 and 9.5 also becomes 10.
+            if (Value <= MaxValue - amount)
+            {
+                Value += amount;
+            }
+            else
+            {
+                Value = MaxValue;
+            }
+        }
+
+        private void StepDown(decimal amount)
+        {
+            // The text is reparsed first, so a typed value is the base of the step. A parse
+            // failure cancels the step.
+            if (!ReadTextIntoValue())
+                return;
+
+            // A value already at or below MinValue, even one typed past it, is left alone.
+            if (Value <= MinValue)
+                return;
+
+            // A whole step that still fits is taken; a partial one stops on MinValue. With
+            // MinValue 0 and Increment 1, 1 becomes 0 and 0.5 also becomes 0.
+            if (Value >= MinValue + amount)
+            {
+                Value -= amount;
+            }
+            else
+            {
+                Value = MinValue;
             }
         }
 
@@ -213,6 +275,16 @@
             else if (e.Key == System.Windows.Input.Key.Down)
             {
                 ValueDown();
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                StepUp(LargeStep);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                StepDown(LargeStep);
+                e.Handled = true;
             }
         }
 
@@ -222,21 +294,7 @@
         /// </summary>
         private void tValue_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (tValue.Text == "" || tValue.Text == null)
-                {
-                    Value = 0;
-                }
-                else
-                {
-                    Value = Convert.ToDecimal(tValue.Text);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            ReadTextIntoValue();
         }
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
